The monitoring lifecycle of document sources is only loosely kept. Starting twice swaps the host callback and starts the source a second time. Stopping a source that was never started still calls into the source. Disposing a monitoring source only forgets the callback and never asks the source to stop, so its watchers stay active with nobody to report to. A null callback is accepted and leaves the source running unnoticed. Starting, stopping and disposing should form one consistent state that holds up when the host calls from different threads.

Today the whole notion of "monitoring" in the base class rests on one thing: the `MonitoringCallback` property. `StartMonitoring` stores the callback and then calls `InternalStartMonitoring`, clearing the callback again if that throws. `StopMonitoring` always calls `InternalStopMonitoring` and clears the callback in a `finally`. `Dispose(bool)` clears the callback and nothing more. Nothing checks the current state before acting, and nothing orders concurrent calls.

That has several consequences. If the host calls `StartMonitoring(cbA, ...)` and later `StartMonitoring(cbB, ...)`, the callback silently becomes cbB and `InternalStartMonitoring` runs a second time on a source that is already watching. A source that subscribes to events in its start method, which the Outlook source probably does, then ends up with two sets of handlers. A single `StopMonitoring` afterwards probably undoes only one of them, and every change is reported twice until then. If the host calls `StopMonitoring` without ever starting, `InternalStopMonitoring` runs against a source that has nothing to stop. Whether that is harmless depends on each source.

The most serious gap is `Dispose`. A test fixture disposes sources, and a host may well dispose one that is still monitoring. Today that path reaches `Dispose(bool)`, which drops the callback and leaves the source's watchers running. The source keeps reacting to changes and finds a null callback, or it keeps COM objects alive for no one. Disposing has to stop monitoring first.

A null callback is a quieter version of the same problem. Because "not monitoring" is encoded as "callback is null", `StartMonitoring(null, ...)` starts the source while the base class believes nothing is running. A later `StopMonitoring` could then not tell that there is anything to stop. So the callback has to be required. I reject null up front with `PluginInvalidArgumentException("monitoringCallback")`, the same exception type the file already uses for bad arguments in `GetDocumentData`. It is thrown before anything is touched.

For a second `StartMonitoring` while monitoring, the code itself suggests two answers. One is to treat it as a restart: stop with the old callback, then start with the new one. The other is to refuse it. I choose to refuse it with an `InvalidOperationException`. A silent restart has a window between stop and start in which changes are lost. If the restart fails halfway, the host is left not monitoring although it never asked to stop. Refusing keeps the running session with cbA intact and tells the host plainly to stop first. The host probably starts once and stops once, so it is not affected.

`StopMonitoring` becomes a no-op when nothing is being monitored. That makes it safe to call repeatedly and safe to call from `Dispose`. When monitoring is active it behaves exactly as today: `InternalStopMonitoring` runs and the callback is cleared even if that throws, so a failing stop still leaves the base class in the "not monitoring" state and the exception still reaches the caller.

The question for `Dispose` is where to put the stop. Putting it into `Dispose(bool)` looks natural, but sources override that method. The Outlook source does, and probably releases its own resources there before or after calling the base. If the stop ran inside the base `Dispose(bool)`, it could run after the override has already torn down what `InternalStopMonitoring` needs. So the stop goes into the public `Dispose()`, before `Dispose(true)` is called. The override then always runs on a source that has already stopped watching. `Dispose(bool)` keeps clearing the callback, which costs nothing and covers direct calls from subclasses.

If stopping throws during `Dispose`, the source must still release its resources. I wrap the stop in `try` and put `Dispose(true)` and `GC.SuppressFinalize(this)` in the `finally`. The release always happens, and the stop error is still surfaced rather than swallowed. That matches how `StopMonitoring` itself propagates failures.

Threads are the other half. The host calls in through COM and may start, stop or dispose from different threads, while a source's change events probably fire on yet another. I serialise start, stop and the stop inside dispose on a private lock object. The check for "already monitoring" and the assignment of the callback can then no longer interleave with a concurrent stop. The lock is private, so no source can take it in a notification handler and deadlock against a stop. The lock is held while `InternalStartMonitoring` runs. That is deliberate: a concurrent stop has to wait until the start has finished, or else it would stop a half-started source. Reading `MonitoringCallback` from an event thread stays lock-free, because a reference read is atomic and the property is still the only thing sources see.

I add a private `IsMonitoring` property over `MonitoringCallback != null` rather than a separate flag. A second piece of state would only add a way for the two to disagree. Keeping it private avoids clashing with anything a source might already call by that name. The documentation on `MonitoringCallback`, which says it is null when not monitoring, stays true and becomes something the base class now guarantees.

Nothing else in the class changes. Enumeration, properties, document data and formats are untouched. `InternalStartMonitoring` and `InternalStopMonitoring` keep their signatures, so existing overrides compile as they are. The host's single start followed by a single stop takes exactly the same path as today.

Some examples with values. Start with cbA, then start with cbB. Today the callback ends up as cbB and the source's start runs twice. Afterwards the second call throws `InvalidOperationException`, the callback is still cbA and the source's start ran once. Stop without a start: today `InternalStopMonitoring` is called once; afterwards it is not called at all and the call returns. Start with cbA, then dispose: today `InternalStopMonitoring` is never called and only the callback becomes null; afterwards it is called once before `Dispose(true)`, and the callback is null when the override runs.

Tests should pin down several things. Disposing a monitoring source calls the stop exactly once, and before the subclass `Dispose(bool)`. A second start throws and leaves the first callback in place. A stop without a start, and a second stop, do not reach the source. A start with a null callback throws before the source is touched. A throwing stop during dispose still reaches `Dispose(true)` and propagates its exception. A start that throws leaves the source startable again.

The comments on `StartMonitoring`, `StopMonitoring` and `Dispose(bool)` are updated to describe these rules, since their current wording would no longer tell the whole story.

@@ -18,6 +18,20 @@
         /// The host callback given to StartMonitoring; null when not monitoring.
         /// </summary>
         protected IDocumentSourceMonitorCallback MonitoringCallback { get; private set; }
+
+        /// <summary>
+        /// Orders starting, stopping and the stop done by Dispose, which the host may call from
+        /// different threads. Private so that no source can hold it while reporting a change.
+        /// </summary>
+        private readonly object m_monitoringLock = new object();
+
+        /// <summary>
+        /// Whether monitoring has been started and not stopped since.
+        /// </summary>
+        private bool IsMonitoring
+        {
+            get { return MonitoringCallback != null; }
+        }
 
         protected abstract bool InternalIsAvailable { get; }
 
@@ -85,42 +99,74 @@
 
         /// <summary>
         /// Keeps the callback for the source's change reports; it is dropped again when starting
-        /// fails.
+        /// fails. The callback is required. A source that is already being monitored must be
+        /// stopped before it is started again.
         /// </summary>
         public void StartMonitoring(IDocumentSourceMonitorCallback monitoringCallback, object sourcesToMonitor, object sourcesToExclude)
         {
-            MonitoringCallback = monitoringCallback;
-            try
+            if (monitoringCallback == null)
+                throw new PluginInvalidArgumentException("monitoringCallback");
+
+            lock (m_monitoringLock)
             {
-                InternalStartMonitoring(sourcesToMonitor, sourcesToExclude);
-            }
-            catch
-            {
-                MonitoringCallback = null;
-                throw;
+                if (IsMonitoring)
+                    throw new InvalidOperationException("The source is already being monitored; stop monitoring before starting it again.");
+
+                MonitoringCallback = monitoringCallback;
+                try
+                {
+                    InternalStartMonitoring(sourcesToMonitor, sourcesToExclude);
+                }
+                catch
+                {
+                    MonitoringCallback = null;
+                    throw;
+                }
             }
         }
 
+        /// <summary>
+        /// Stops the source's monitoring and drops the callback, even when stopping fails. Does
+        /// nothing when the source is not being monitored.
+        /// </summary>
         public void StopMonitoring()
+        {
+            lock (m_monitoringLock)
+            {
+                if (!IsMonitoring)
+                    return;
+
+                try
+                {
+                    InternalStopMonitoring();
+                }
+                finally
+                {
+                    MonitoringCallback = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring first, so that sources release their resources on a source that no
+        /// longer watches anything; they are released even when stopping fails.
+        /// </summary>
+        public void Dispose()
         {
             try
             {
-                InternalStopMonitoring();
+                StopMonitoring();
             }
             finally
             {
-                MonitoringCallback = null;
+                Dispose(true);
+                GC.SuppressFinalize(this);
             }
         }
 
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
         /// <summary>
-        /// Drops the monitoring callback; sources override it to release their resources.
+        /// Drops the monitoring callback; sources override it to release their resources. When
+        /// called from Dispose, monitoring has already been stopped.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
